The text that a selector builds from its selected items always lists every caption. With multiple selection on and many items chosen, it grows without bound and becomes hard to show on a small terminal screen or in one row. Let a selector carry an optional limit on how many captions are listed, settable at construction or later, with the remaining selected items reported as a count, for example "A; B (+2)". A caller should also be able to ask for a different limit, or the full text, for a single call. Without a limit, the text must stay exactly as it is today.

GetSelectedItemsAsString splits DefaultValue on ';', walks ListValues, and appends the StringValue of each item whose KeyValue is among the selected keys. Nothing in that loop bounds the result. AllowMultiSelect sits on the same class, so a selection of many items is an expected case, and the text then grows with every selected caption.

The need shows with a concrete value. Take items (2, "A"), (5, "B"), (7, "C") and (9, "D") and a DefaultValue of "2;5;7;9". The present loop gives "A; B; C; D", which is harmless with one-letter captions, but real captions are probably whole words or phrases. A caller that wants something shorter from this method can only cut the finished string, which may split a caption in half and loses the information that more items are selected. The selector knows the boundaries between captions and the number of matches, so it is the right place to shorten.

I want the limit to count captions rather than characters. A character limit depends on fonts and screen widths that this class knows nothing about, and it brings back the problem of half a caption. With a caption limit of 2, the example above becomes "A; B (+2)": the first two matches are written out and the other two are only counted. I prefer a bracketed number over a phrase such as "and 2 more" because the comments here are partly Russian and partly English, and a number needs no translation whichever language the user sees.

The limit belongs on the selector as a property beside AllowMultiSelect, since it describes how this particular selector is presented. Its default is zero, the natural value of an int, and zero means no limit. That keeps every existing selector on the full text without anyone setting anything. I let negative values mean the same thing instead of throwing, because a display option is a poor reason to fail, and the single test for a value above zero covers both cases.

For construction I add a second constructor with the extra argument and have it chain to the existing one. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and any assembly built against the five-argument form would then need rebuilding. Code that rebuilds a selector from received data already calls that five-argument form, and it keeps compiling and behaving as it does now. It also means a selector rebuilt that way starts with no limit. I leave it so: the limit is a local display matter, and putting it into the transferred data would change the protocol.

One selector may be shown in two ways, say a short row in an overview and the complete choice on a confirmation screen. Forcing callers to change the property, read the text and change it back would be clumsy and easy to get wrong. So the loop moves into an overload that takes the limit as an argument, and the parameterless method passes the selector's own limit to it. Passing zero to the overload gives the full text even when the selector has a limit of its own.

Inside the loop I keep two counts, one for captions written and one for matches left out. The check comes after the key has matched, so unselected items never use up the limit. Once the limit is reached, each further match only raises the second count and the loop continues. I do not break out early, because the number in brackets has to cover all the remaining matches. I count captions explicitly instead of inferring anything from the result string, since a first match with an empty caption leaves that string unchanged and would be miscounted.

Some boundary cases deserve care. If the number of matches equals the limit, nothing is left out and no bracket appears: "2;5" with a limit of 2 still gives "A; B". Keys without a matching item are ignored today and must not inflate the count. With "2;8", no item for 8 and a limit of 1, the present text is "A" and the new text is also "A", not "A (+1)". Which captions survive follows the order of ListValues, just as the full text does, and not the order of the keys in DefaultValue.

The way keys are split and compared stays untouched, including the documented rule that a space next to ';' prevents a match. The comments do need attention, though. The method's description says it returns the captions of the selected items, which is no longer the whole story once a limit is set, so it has to mention the shortened form, and the overload needs an example of its own.

A test should first pin the unlimited text for a default selector, and the same result for a negative limit. Then it should check a limit below, equal to and above the number of matches, an unknown key next to a limit, and keys given in a different order from the list. Finally it should build a selector with a limit of 1 through the new constructor, confirm that the parameterless call honours it, and confirm that asking for zero on that same selector returns every caption.

@@ -42,6 +42,7 @@
 	/// <summary>
 	/// Выбор элемента из списка
 	/// Result value: Список выбранных ключей
+	/// Длину текста с названиями выбранных элементов ограничивает MaxDisplayedItems
 	/// </summary>
 	public class InputValueInfoSelector : InputValueInfo
 	{
@@ -56,6 +57,14 @@
 		public bool AllowMultiSelect { get; set; }
 
 		/// <summary>
+		/// Сколько названий выбранных элементов перечислять в тексте для пользователя.
+		/// Остальные выбранные элементы только подсчитываются.
+		/// Ноль или меньше - без ограничения (по умолчанию).
+		/// На сам выбор и на список ключей не влияет.
+		/// </summary>
+		public int MaxDisplayedItems { get; set; }
+
+		/// <summary>
 		/// selectedItemIds becomes DefaultValue and holds the selected keys separated by ';'.
 		/// </summary>
 		public InputValueInfoSelector(int resultValueCode, string valueCaption, string selectedItemIds, List<IdString> values, bool allowMultiSelect)
@@ -66,12 +75,35 @@
 		}
 
 		/// <summary>
+		/// Same as the constructor above, and also sets how many captions of selected items are
+		/// listed in the text for the user. Zero or less means no limit.
+		/// </summary>
+		public InputValueInfoSelector(int resultValueCode, string valueCaption, string selectedItemIds, List<IdString> values, bool allowMultiSelect, int maxDisplayedItems)
+			: this(resultValueCode, valueCaption, selectedItemIds, values, allowMultiSelect)
+		{
+			MaxDisplayedItems = maxDisplayedItems;
+		}
+
+		/// <summary>
 		/// Returns the captions of the selected items in ListValues order, joined by "; ". Example:
 		/// "2;5" with items (2, "A") and (5, "B") gives "A; B". Keys with no matching item are
-		/// ignored.
+		/// ignored. When MaxDisplayedItems is above zero, only that many captions are listed and the
+		/// number of the other selected items follows in brackets.
 		/// </summary>
 		public string GetSelectedItemsAsString()
 		{
+			return GetSelectedItemsAsString(MaxDisplayedItems);
+		}
+
+		/// <summary>
+		/// Returns the same text, but with maxItems as the limit in place of MaxDisplayedItems.
+		/// Example: "2;5;7" with items (2, "A"), (5, "B") and (7, "C") and a limit of 2 gives
+		/// "A; B (+1)". Zero or less lists every caption.
+		/// </summary>
+		public string GetSelectedItemsAsString(int maxItems)
+		{
+			int shownCount = 0;
+			int hiddenCount = 0;
 			var selectedKeys = ((string)DefaultValue).Split(new char[] { ';' }).ToList();
 			string res = string.Empty;
 			foreach(var item in ListValues)
@@ -79,12 +111,22 @@
 				// Keys must match exactly, so a space next to ';' prevents a match.
 				if (selectedKeys.Contains(item.KeyValue))
 				{
+					// Keep going past the limit: the remaining matches still have to be counted.
+					if (maxItems > 0 && shownCount == maxItems)
+					{
+						hiddenCount++;
+						continue;
+					}
+					shownCount++;
+
 					if (string.IsNullOrEmpty(res))
 						res = item.StringValue;
 					else
 						res += "; " + item.StringValue; 
 				}
 			}
+			if (hiddenCount > 0)
+				res += " (+" + hiddenCount + ")";
 			return res;
 		}
 
